When a save fails validation, the exception text lists only the bare validation messages joined together. If several records are being saved, nobody can tell from the text which entity, row or property each message refers to, and identical messages are impossible to tell apart. Each message should say which entity it concerns, which stored record by its key values, and which property. Records that are not yet stored should be marked as new instead of showing a key. The message wording, the order, the separator and the per-entity errors carried by the exception should stay as they are.

When validation fails, SaveChanges catches DbEntityValidationException and flattens EntityValidationErrors into a single sequence. It first selects every ValidationErrors collection and then keeps only ErrorMessage. Those strings are joined with "; " into fullErrorMessage. The flattening is where the information gets lost: each error arrives inside a result that knows its entity entry, and the error itself has a PropertyName, but both are gone once only the message is kept.

This matters because the context lives for a whole HTTP request and the repository calls DataContext.SaveChanges() on that shared instance. One save can therefore cover several entities, so the failing one is not necessarily the one the caller has just touched. EntityValidationErrors does hold the details, but whoever has only the exception text, in a log or on an error page, cannot get at them.

Take two stored Cartao records with keys 7 and 9, and suppose the key property is Id and both fail on a property called Descricao with the message "Campo obrigatório". Today fullErrorMessage is "Campo obrigatório; Campo obrigatório", which says neither what failed nor where. With the new code it is "Cartao (Id=7).Descricao: Campo obrigatório; Cartao (Id=9).Descricao: Campo obrigatório". A new Cartao with the same fault gives "Cartao (novo).Descricao: Campo obrigatório". The original message stays intact after the colon, so a search for that wording still finds it.

The smallest way to keep the context is the SelectMany overload that takes a result selector, because it hands over the validation result together with each of its errors. The order is the same as before: entity by entity, and error by error within each. I could group the messages under one heading per entity, but that would change the "; " layout, and a flat list where every item stands on its own is easier to read in a single line of text. The formatting goes into two private methods so that the catch block stays short.

The entity name needs some care. With lazy loading or change tracking, Entity Framework may hand out a runtime proxy whose GetType().Name is the class name plus a long suffix. ObjectContext.GetObjectType returns the mapped class for a proxy and the type itself for anything else, so the text shows Cartao in both cases.

For the key I ask the ObjectStateManager instead of assuming a property called Id, since key names may differ between entities and a key may have several parts. EntityKeyValues gives each part with its name, and the parts are joined with ", ". An added entity has a temporary key without usable values, even when the application has already assigned the key itself, so IsTemporary is checked first and yields "(novo)". I use a Portuguese word because the application's own names are Portuguese. Looking up the state entry should not fail here, because the entities being validated come from the change tracker of this same context.

An error can also belong to the entity as a whole, as with a rule that compares two properties, and then PropertyName may be null or empty. In that case the dot and the property are left out, giving "Cartao (Id=7): " followed by the message, so no stray dot appears. The header comment and the example beside the join describe bare messages, so both have to be brought in line. The exception type and its EntityValidationErrors are not affected, which matters to any caller that walks the errors itself. Any code that compares the complete text would notice the prefixes, so that still has to be checked.

A test should save one modified and one new entity that both break a rule, and pin down the key in the first prefix, "(novo)" in the second, and their order. Other useful cases are an entity-level error without a property name, a composite key, and a proxy instance whose name must come out as the plain class name.

@@ -4,14 +4,17 @@
  * the existing schema is used as is and is never created or checked. OnModelCreating removes three
  * conventions and then, by reflection, gives decimal properties marked with
  * DecimalPrecisionAttribute their declared precision and scale. SaveChanges rethrows validation
- * failures with every validation message appended, and the IDbSet properties expose one set per
- * mapped entity. The kernel creates one instance of it per HTTP request.
+ * failures with every validation message appended, each prefixed with its entity, key and property,
+ * and the IDbSet properties expose one set per mapped entity. The kernel creates one instance of it
+ * per HTTP request.
  */
 using QuaviLor.Infra;
 using QuaviLor.Models;
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Configuration;
 using System.Data.Entity.Validation;
 using System.Linq;
@@ -85,13 +88,13 @@
             }
             catch (DbEntityValidationException ex)
             {
-                // Flattens the errors of every failing entity into one sequence of messages.
+                // Flattens the errors of every failing entity into one sequence of messages, each
+                // naming the record and property it belongs to.
                 var erros = ex.EntityValidationErrors
-                                .SelectMany(x => x.ValidationErrors)
-                                .Select(x => x.ErrorMessage);
+                                .SelectMany(x => x.ValidationErrors, (x, erro) => DescreverErro(x.Entry, erro));
 
-                // Two messages such as "A is required" and "B is too long" become "A is required;
-                // B is too long".
+                // Two errors on a new Cartao become, for example, "Cartao (novo).A: A is required;
+                // Cartao (novo).B: B is too long".
                 var fullErrorMessage = string.Join("; ", erros);
 
                 // The new exception keeps the original EntityValidationErrors, so callers can
@@ -99,6 +102,36 @@
                 // exception.
                 throw new DbEntityValidationException(ex.Message + " Os erros de validação são: " + fullErrorMessage, ex.EntityValidationErrors);
             }
+        }
+
+        /// <summary>
+        /// Prefixes a validation message with the record and property it refers to, for example
+        /// "Cartao (Id=7).A: A is required".
+        /// </summary>
+        private string DescreverErro(DbEntityEntry entry, DbValidationError erro)
+        {
+            // GetObjectType turns a runtime proxy type back into the mapped class.
+            var origem = ObjectContext.GetObjectType(entry.Entity.GetType()).Name + DescreverChave(entry.Entity);
+
+            // An error on the entity as a whole has no property name.
+            if (!string.IsNullOrEmpty(erro.PropertyName))
+                origem += "." + erro.PropertyName;
+
+            return origem + ": " + erro.ErrorMessage;
+        }
+
+        /// <summary>
+        /// Returns the key of a tracked entity as " (Id=7)", or " (novo)" if it is not stored yet.
+        /// </summary>
+        private string DescreverChave(object entidade)
+        {
+            var chave = ((IObjectContextAdapter)this).ObjectContext.ObjectStateManager.GetObjectStateEntry(entidade).EntityKey;
+
+            // Added entities have a temporary key, which carries no key values.
+            if (chave.IsTemporary)
+                return " (novo)";
+
+            return " (" + string.Join(", ", chave.EntityKeyValues.Select(k => k.Key + "=" + k.Value)) + ")";
         }
 
         /// <summary>
